When a check in the social tests fails, the failure message often says too little to act on. A failed counter read reports only the label name. The Facebook-before-server ordering check reports only "expected True". The heart counts and the counter drops report two bare numbers, and nothing shows what the game actually printed. Someone chasing a red test then has to rerun it and dump the screen by hand. Each of these failures should say what was expected and what was found, and should include the screen text that was checked. The checks themselves must stay exactly as strict as they are now.

These tests drive the game through `Game.Do` and check the returned screen text. Most checks are `Assert.Contains` or `Assert.DoesNotContain` on a substring. Those already name the missing or unexpected text in their failure output. The weak spots are the checks that boil the screen down to a bool or a number before asserting. Once that happens, the screen never reaches the failure message.

The clearest case is the `Seconds` helper. It matches `label + " \"(?:(\\d+)h)?(\\d+)m(\\d+)s\""` and then calls `Assert.True(m.Success, label)`. If the counter is missing, or shows something that is not "1h0m0s" or "59m57s" form, the message is just "RequestTime" or "SendTime". Nothing says what the label held instead. Say the request row printed a placeholder, or the counter fell back to a plain number. Today the message reads "RequestTime" and nothing else. I want it to name the label, the form that was expected, and the whole screen that was searched.

The ordering check in the heart-request test is weaker still. It computes `fb` as the index of the Facebook request line, then asserts `fb >= 0 && fb < asked.IndexOf(...)` against the server's `setPresentRequest` line. Three different faults collapse into one "Expected: True, Actual: False": the Facebook line is missing, the server line is missing, or both are there in the wrong order. These point at quite different bugs. One is the Facebook call not being made. Another is the server call not being made. The third is the two being issued in the wrong sequence, which is exactly what the comment there warns about. I want a small helper that takes the screen and the two lines. It should fail separately for each missing line, and for a wrong order it should give both positions, always with the screen attached.

The helper has to stay exactly as strict as the present expression. Today, if the second line is absent, `IndexOf` returns -1 and `fb < -1` is false, so the test fails. If the first is absent, `fb >= 0` fails. If both are present, the first index must be strictly smaller. The helper checks the first index is at least 0, then the second is at least 0, then first < second. That passes and fails on exactly the same screens. It also uses the same `string.IndexOf(string)` overload, so comparison behaviour does not shift.

The gift counts in the accept test have the same problem. `Assert.Equal(2, Regex.Matches(box, ...).Count)` prints "Expected: 2, Actual: 1" but not the box, so I cannot tell which row went missing or what replaced it. `Assert.Single(Regex.Matches(one, ...))` reports a collection size without the screen. `Assert.Equal(3, ...)` for the remaining heart requests behaves the same way. I want one helper that counts the pattern matches and asserts the expected count, with a message giving the pattern, both counts and the screen. `Assert.Single` on the match collection demands exactly one element, so passing 1 to the helper keeps that meaning. The `DoesNotContain` check on the sent-heart text after accept-all stays as it is. It already names its text on failure.

In the cooldown test, two lines do `Assert.Equal(10, Seconds(before, "SendTime") - Seconds(after, "SendTime"))` and the same for "RequestTime". If either fails, the output is "Expected: 10, Actual: N". The two lines look identical in that output apart from the line number, and the readings that produced N are gone. The comment there names the bug it guards against, counters dropping by minutes instead of seconds. Take a SendTime that reads 3590 before the wait. Under that bug it reads 2990 after, and today's message is "Expected: 10, Actual: 600". With a helper that reads both values itself, the message becomes "SendTime went from 3590s to 2990s, a drop of 600s instead of 10s", followed by the later screen. A frozen counter, 3590 before and after, would read "a drop of 0s instead of 10s". That separates the two likely faults at a glance.

The request test's `Assert.InRange(Seconds(asked, "RequestTime"), 3595, 3600)` already prints the value and bounds, but not the row. It sits right next to the ordering check, so I can give it the screen too. I read the value once into a local. Then I assert `left >= 3595 && left <= 3600`, which is the same inclusive range `Assert.InRange` applies. The message gives the reading, the allowed range and the screen.

All of these messages should share one way of attaching the screen. I plan a tiny helper that wraps the screen text in start and end markers. That way, in a long test log it is obvious where the game's output begins and ends. Screens here span many lines, including `[server]`, `[facebook]` and `[dialog]` lines, so the markers matter. The helper returns a string and does nothing else, so it cannot change any outcome.

I considered switching the messages to `Assert.True(cond, message)` throughout versus keeping the typed asserts and adding context some other way. xUnit's `Assert.Equal` for ints and `Assert.InRange` have no message overload. So the only way to carry the screen is `Assert.True` with a message. The comparisons themselves are plain integer tests, so nothing about equality semantics is lost. I also considered wrapping every `Assert.Contains` with a screen dump. Those already print both the expected substring and the string searched, so I am leaving them alone and touching only the reductions that hide the screen.

All new helpers are private static methods next to `Seconds`, in the same tab-indented brace style, with a one-line lowercase comment above each like the existing helpers. They use only `Regex`, `Match` and `Assert`, which the file already imports. No new `using` is needed. The test method names and the `Facebook`, `First` and `FirstFriend` members stay as they are, so nothing else in the suite is affected.

For the gift counts, the regex patterns passed in are the same escaped strings as today, "Your friend sent you a heart\\." and "is requesting a heart". The counts are therefore identical. For a box with the two sent hearts of this seed, the helper counts 2 and passes, exactly as `Assert.Equal(2, ...)` does. After one accept it counts 1, matching `Assert.Single`. After accept-all the request count is 3.

`Seconds` itself keeps its regex and its arithmetic. Only the failure message grows. So "1h0m0s" still gives 3600 and "59m57s" still gives 3597, and the comment there stays true. The new counter-drop helper calls `Seconds` for both readings. If either reading fails to parse, the richer `Seconds` message fires first and names which label was missing.

There are no new test cases here, because the behaviour under test does not change. A test of the helpers would itself be a unit test of assertion messages, which this suite does not do elsewhere. What matters is that every existing pass still passes and every existing fail still fails. The reasoning above shows each replacement keeps the same condition. The visible difference is only in the text a failing run prints.

@@ -19,8 +19,37 @@
 	{
 		// The hours group is optional: "1h0m0s" gives 3600 and "59m57s" gives 3597.
 		Match m = Regex.Match(screen, label + " \"(?:(\\d+)h)?(\\d+)m(\\d+)s\"");
-		Assert.True(m.Success, label);
+		Assert.True(m.Success, "no " + label + " counter in the form \"1h0m0s\" or \"59m57s\"" + Shown(screen));
 		return (m.Groups[1].Success ? int.Parse(m.Groups[1].Value) * 3600 : 0) + int.Parse(m.Groups[2].Value) * 60 + int.Parse(m.Groups[3].Value);
+	}
+
+	// the screen text for a failure message, so a failed check shows what the game printed
+	static string Shown(string screen)
+	{
+		return "\n--- screen ---\n" + screen + "\n--- end of screen ---";
+	}
+
+	// that a pattern matches the screen exactly the expected number of times
+	static void Count(int expected, string screen, string pattern)
+	{
+		int count = Regex.Matches(screen, pattern).Count;
+		Assert.True(count == expected, "expected " + expected + " matches of /" + pattern + "/ but found " + count + Shown(screen));
+	}
+
+	// that both lines are on the screen and the first comes before the second
+	static void Before(string screen, string first, string second)
+	{
+		int a = screen.IndexOf(first), b = screen.IndexOf(second);
+		Assert.True(a >= 0, "missing: " + first + Shown(screen));
+		Assert.True(b >= 0, "missing: " + second + Shown(screen));
+		Assert.True(a < b, "out of order: \"" + first + "\" at " + a + " should come before \"" + second + "\" at " + b + Shown(screen));
+	}
+
+	// that a counter dropped by exactly the seconds waited between two screens
+	static void Dropped(string label, int waited, string before, string after)
+	{
+		int from = Seconds(before, label), to = Seconds(after, label);
+		Assert.True(from - to == waited, label + " went from " + from + "s to " + to + "s, a drop of " + (from - to) + "s instead of " + waited + "s" + Shown(after));
 	}
 
 	[Fact]
@@ -55,19 +84,19 @@
 		// seed.
 		game.Do("tap BT_FaceBook", "tap BT_Tap_Request", "tap " + FirstFriend + "BT_Request", "tap BT_Request");
 		string box = game.Do("tap BT_Tap_GiftBox", "show");
-		Assert.Equal(2, Regex.Matches(box, "Your friend sent you a heart\\.").Count);
+		Count(2, box, "Your friend sent you a heart\\.");
 		string one = game.Do("tap BT_Accept", "show");
 		Assert.Contains("[server] setPresentReceive", one);
 		// One accepted heart: 10 goes up to 11.
 		Assert.Contains("TokenValue \"11\"", one);
-		Assert.Single(Regex.Matches(one, "Your friend sent you a heart\\."));
+		Count(1, one, "Your friend sent you a heart\\.");
 		string all = game.Do("tap BT_AllAccept", "show");
 		Assert.Contains("[server] setPresentReceiveAll", all);
 		// Accept all takes the one remaining heart (12). The three heart requests stay, because
 		// they need an answer, not an accept.
 		Assert.Contains("TokenValue \"12\"", all);
 		Assert.DoesNotContain("Your friend sent you a heart.", all);
-		Assert.Equal(3, Regex.Matches(all, "is requesting a heart").Count);
+		Count(3, all, "is requesting a heart");
 	}
 
 	[Fact]
@@ -78,13 +107,13 @@
 		Assert.Contains("[server] getFriendListToPresent", list);
 		Assert.Contains("UserName \"Sara Lee\"", list);
 		string asked = game.Do("tap " + FirstFriend + "BT_Request", "show");
-		int fb = asked.IndexOf("[facebook] request to 100000000000011: Your friend is requesting a heart from you.");
 		// The Facebook request has to go out before the server records it. A Facebook failure then
 		// leaves nothing recorded.
-		Assert.True(fb >= 0 && fb < asked.IndexOf("[server] setPresentRequest szFriendUserID=100000000000011"));
+		Before(asked, "[facebook] request to 100000000000011: Your friend is requesting a heart from you.", "[server] setPresentRequest szFriendUserID=100000000000011");
 		Assert.Contains("RequestImg sprite FB_UI_Friend_Request_2", asked);
 		// The cooldown is an hour. Up to 5 seconds may pass before the screen is read.
-		Assert.InRange(Seconds(asked, "RequestTime"), 3595, 3600);
+		int left = Seconds(asked, "RequestTime");
+		Assert.True(left >= 3595 && left <= 3600, "RequestTime shows " + left + "s, outside 3595s..3600s" + Shown(asked));
 	}
 
 	[Fact]
@@ -99,8 +128,8 @@
 		Assert.Contains("SendImg sprite FB_UI_Friend_Send_2", before);
 		string after = game.Do("wait 10", "show");
 		// Both counters have to drop by exactly the 10 seconds waited, not by minutes.
-		Assert.Equal(10, Seconds(before, "SendTime") - Seconds(after, "SendTime"));
-		Assert.Equal(10, Seconds(before, "RequestTime") - Seconds(after, "RequestTime"));
+		Dropped("SendTime", 10, before, after);
+		Dropped("RequestTime", 10, before, after);
 	}
 
 	[Fact]
